When a robot webhook answers with an HTTP error status, the alert comes back as a failure, but the robot's own error code and message are lost. Today ErrCode is -1 and ErrMsg only says that the status code was not a success. Some robots put their JSON answer in error responses too (code/msg with a 4xx status). That answer explains the failure, for example a bad signature or a bad payload. The real code and message should come back whenever the robot sent one. Error statuses with no readable answer, and successful sends, should behave as they do now.

PostAsync calls EnsureSuccessStatusCode on the response before it reads the body. For any status outside 2xx this throws an HttpRequestException, and the catch block turns it into ErrCode -1 with the exception text as ErrMsg. The body is never read. Whatever the robot explained in it is thrown away, even though the method's own comment says it reads errcode/errmsg or code/msg. The webhook APIs these providers call can answer a bad request with a non-2xx status and still send a JSON body that carries the code and message. Those are exactly the fields a caller needs to see why the alert was refused.

Take Feishu rejecting a message with status 400 and the body {"code":9499,"msg":"Bad Request"}. Under the present lines the caller gets ErrCode -1 and ErrMsg set to the generic HttpRequestException text about the 400 status. Under the new lines the body is read first, it parses as an object, and code is 9499, which is not 0. The caller gets ErrCode 9499 and ErrMsg "Bad Request", the same shape a 200 answer with a non-zero code already produces.

The status code should not simply be ignored, though. If a proxy in front of the webhook answers 502 with an HTML page, the body is not JSON. Today that case reports the status failure, and it should keep doing so. The parse exception's text would tell the caller far less than the status does. So I parse the body without throwing first. If it is not a JSON object, I call EnsureSuccessStatusCode at that point. An error status then throws exactly as before and lands in the same catch with the same message. A 2xx status falls through to JObject.Parse on the same body. That throws the same JsonReaderException as today, so a success status with a garbage body also reports the same text as now. I want that one unchanged too.

The second edge is an answer that parses and carries code 0 while the status is an error. Treating it as success would be wrong, because the transport said the request failed. Reporting ErrCode 0 would look like success to anyone who checks ErrCode. So in the code == 0 branch I call EnsureSuccessStatusCode before returning the empty response. On an error status this gives the same HttpRequestException-based result the caller gets today. On a 2xx status it changes nothing. An answer with no errcode or code field keeps going to ErrCode -1 with msg or the raw body, now also for error statuses. That is more useful than the bare status text, because the body at least shows what came back.

For the tolerant parse I add a small private helper. It runs JToken.Parse and returns the result as a JObject, or null when the token is not an object. It catches JsonReaderException and returns null for it. An empty body also throws JsonReaderException from JToken.Parse, so it also counts as no usable answer. Catching only that exception type keeps unrelated failures flowing to the outer catch as before. It needs the Newtonsoft.Json namespace, which the file does not import yet; only the Linq namespace is there. I considered checking response.IsSuccessStatusCode up front and branching, but that duplicates the error-response construction in two places. Letting EnsureSuccessStatusCode throw into the existing catch keeps every "no usable answer" path on one route.

Nothing outside PostAsync changes. The DingTalk, Feishu and WeCom providers keep calling PostAsync with a URL and a JSON string and keep getting an EasyNoticeSendResponse back. The only visible difference for them is a more specific ErrCode and ErrMsg when the robot answered an error status with JSON. IntervalAsync and the SendAsync overloads are untouched.

The doc comment on PostAsync has to say the robot's answer is used even on an error status. It also has to say code 0 counts only together with a success status. Otherwise it would describe the old behaviour.

A test should pin down four cases with a stub handler. A 400 with a JSON code/msg body yields that code and message. A 502 with an HTML body yields -1 and the status-based message. A 200 with code 0 yields an empty response. A 500 with {"code":0} yields -1 rather than a false success.

@@ -1,4 +1,5 @@
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TALDAREN.Plugin.MesSuite.Abstractions.Notices.Core.Helpers;
 using TALDAREN.Plugin.MesSuite.Abstractions.Notices.Core.Models;
@@ -43,8 +44,10 @@
         => IntervalHelper.IntervalExcuteAsync(send, title, intervalSeconds);
 
     /// <summary>
-    /// Reads errcode/errmsg (DingTalk, WeCom) or code/msg (Feishu); code 0 is a success. A request
-    /// that gets no usable answer comes back with the reason in ErrMsg instead of throwing.
+    /// Reads errcode/errmsg (DingTalk, WeCom) or code/msg (Feishu); code 0 on a success status is a
+    /// success. The robot's answer is used even when the status code is an error, so its own code and
+    /// message come back. A request that gets no usable answer comes back with the reason in ErrMsg
+    /// instead of throwing.
     /// </summary>
     protected static async Task<EasyNoticeSendResponse> PostAsync(string webHook, string json)
     {
@@ -52,11 +55,20 @@
         {
             using var content = new StringContent(json, Encoding.UTF8, "application/json");
             using var response = await HttpClient.PostAsync(webHook, content).ConfigureAwait(false);
-            var body = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().ConfigureAwait(false);
-            var answer = JObject.Parse(body);
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var answer = ParseAnswer(body);
+            if (answer == null)
+            {
+                // No answer from the robot: an error status is the better reason to report.
+                response.EnsureSuccessStatusCode();
+                answer = JObject.Parse(body);
+            }
+
             var code = (int?)(answer["errcode"] ?? answer["code"]);
             if (code == 0)
             {
+                // A zero code does not make a failed request a success.
+                response.EnsureSuccessStatusCode();
                 return new EasyNoticeSendResponse();
             }
 
@@ -71,4 +83,19 @@
             return new EasyNoticeSendResponse { ErrCode = -1, ErrMsg = ex.Message };
         }
     }
+
+    /// <summary>
+    /// Parses the robot's answer; null when the body is not a JSON object.
+    /// </summary>
+    private static JObject ParseAnswer(string body)
+    {
+        try
+        {
+            return JToken.Parse(body) as JObject;
+        }
+        catch (JsonReaderException)
+        {
+            return null;
+        }
+    }
 }
